Filling or emptying a cell collection is noisy. AddRange raises a collection-changed event for every cell, and ClearAll on three cells raises four, so listeners may redo their work against half-finished contents.

Callers should be able to group any run of changes so that listeners hear one collection-changed event at the end, or none if nothing changed. Groups may nest, a surplus close is harmless, and it should be possible to ask whether one is open. AddRange and ClearAll should each report once on their own, with ClearAll still reporting on an empty collection. Notifications from individual cells keep arriving immediately.

The collection has one way of saying that its contents changed: FireCollectionChanged, which raises ChangedEvent with SubItemCollectionChanged and three nulls. It does so at once, every time it is called, as long as somebody is subscribed. That suits a single insertion or removal. It suits a bulk operation badly, because the event carries no detail about which cell moved, so several of them in a row tell a listener nothing that the last one would not.

ClearAll shows the cost most plainly. It takes element 0 and removes it, as many times as there were cells, and then fires once more. Its own comment does the arithmetic: three cells give three events and then a fourth. During the first of these the list still holds two cells, during the second it holds one. A listener that recalculates on each event does so for two states nobody asked for, and does the empty state twice.

AddRange has the same shape without the extra event at the end. It loops over the array and calls Add for each element, and inserting a cell raises the notification. An array of five new cells therefore gives five events, with the list growing by one between them. Both CLRowItem and CLColumnItem subscribe to this event with a handler of their own, so every one of those events travels at least one level up, and probably further towards the control.

I could fix only these two methods, for instance by having them work on the list directly and fire once. That would duplicate the parent and subscription handling that Add and Remove already take care of, and it would do nothing for a caller who removes one cell and adds two others in the same step. The real need is a way to say that a run of changes belongs together, and the two bulk methods are simply its first users.

So I go for a pair of public methods, BeginUpdate and EndUpdate, names that Windows Forms developers already know from list controls. Behind them sit a counter and a flag. While the counter is above zero, FireCollectionChanged only sets the flag and returns. When the last EndUpdate brings the counter back to zero and the flag is set, the event goes out once. Since every collection notification passes through that private method, the mutating methods themselves need no knowledge of groups.

A counter rather than a plain boolean matters because AddRange and ClearAll open groups themselves. Suppose a caller opens a group, calls ClearAll and then AddRange with five cells. With a boolean, the end of ClearAll would close the caller's group and fire early. With the counter, ClearAll goes from one to two and back to one, AddRange does the same, and only the caller's own EndUpdate reaches zero. On a collection of three cells the listener gets one event where it gets nine today: four from the clearing and five from the adding.

The flag keeps the quiet cases quiet. AddRange with an empty array raises nothing today, because the loop body never runs, and it must raise nothing afterwards as well. With the group in place the counter goes up and down, the flag stays false, and EndUpdate has nothing to report. The same holds for a caller who opens a group, decides against changing anything and closes it.

ClearAll on an empty collection is the opposite case. Today the loop does nothing and the trailing FireCollectionChanged still gives one event, and a listener may rely on that. I keep that call inside the group, where it marks the group as changed even if no cell was removed. The result is exactly one event for zero cells and exactly one for three, and in both cases the list is empty when it arrives.

Exceptions need some care, because a group left open would silence the collection for good. Both bulk methods therefore close their group in a finally block. If something fails half way, any change already marked is still reported as the group closes, which matches the present behaviour in that completed steps do not go unannounced. A null array still fails on subItems.Length as it does now, and since nothing was marked, no event follows.

Order inside EndUpdate matters too. I lower the counter and reset the flag before the event goes out. A listener that reacts by opening its own group then starts from a clean state, and its EndUpdate does not repeat a report that is already under way. If the listener throws, the collection is likewise left usable, with no open group and no stale flag behind it.

An EndUpdate without a matching BeginUpdate could throw, or it could let the counter go negative. A negative counter is the worst choice, since the next BeginUpdate would only bring it back to zero and the group would not hold anything. Throwing is defensible, but a cleanup path that closes once too often does no damage worth an exception. I return early when the counter is zero, so the surplus call changes nothing.

The cells' own notifications are a separate matter. SubItem_Changed forwards the original source and arguments, and those can say something specific that a single collection event would lose. Holding them back would mean queueing or dropping them, and neither is what grouping collection changes is about. They stay immediate, and I say so in a comment. A listener that receives one during a group may want to postpone its work, so a read-only IsUpdating property tells it whether a group is open. It is hidden from the property grid and from designer serialization in the same way as Parent, because it is purely transient state.

AddRange already works under a lock on List.SyncRoot, and its events are raised inside that lock today. I put the group inside it as well, so the single event is still raised under the lock. The counter itself is not synchronized, so a group shared between threads still needs coordination by the caller. The descriptive comments also need attention: the one in ClearAll that counts four events becomes false, and the header should mention grouping.

Tests should count the events a subscriber sees and check the number of cells at the moment each arrives. The cases worth pinning are AddRange with five cells giving one event, AddRange with an empty array giving none, and ClearAll giving one event for three cells and for zero. Beyond those I would cover nested groups reporting only at the outermost close, an empty group staying silent, a surplus EndUpdate followed by a normal group that still works, and a call to SubItem_Changed during a group being forwarded at once.

@@ -2,7 +2,9 @@
  * Stores the cells of one row or column in a CollectionBase list, hands its parent to each cell,
  * and relays the cells' change events. Inserting a cell sets its parent and subscribes the
  * collection to it, then raises SubItemCollectionChanged. Removals clear the parent again and
- * raise the same notification. Cell notifications are passed on unchanged through SubItem_Changed.
+ * raise the same notification. Between BeginUpdate and EndUpdate these collection notifications
+ * are held back and merged into a single one; AddRange and ClearAll group their own work this way.
+ * Cell notifications are passed on unchanged through SubItem_Changed, even while a group is open.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 		}
 
 
+		// Number of BeginUpdate calls that are still open. Groups may be nested.
+		private int m_UpdateCount = 0;
+		// True when the collection changed inside an open group and has not reported it yet.
+		private bool m_UpdatePending = false;
+
+		// Lets a listener that receives a cell notification find out that more changes will follow.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get {return m_UpdateCount > 0;}
+		}
+
 		private object m_Parent;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object Parent
@@ -41,13 +55,46 @@
 
 		public event ChangedEventHandler ChangedEvent;
 
+		// Opens a group of changes. Until the matching EndUpdate the collection does not raise
+		// SubItemCollectionChanged. Every call needs its own EndUpdate, best placed in a finally.
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		// Closes a group. The outermost call raises one SubItemCollectionChanged if the collection
+		// changed in the meantime, and nothing otherwise.
+		public void EndUpdate()
+		{
+			// A surplus call is ignored, the counter must never become negative.
+			if (m_UpdateCount == 0)
+				return;
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_UpdatePending)
+			{
+				// Reset first, so that a listener may open a group of its own.
+				m_UpdatePending = false;
+				FireCollectionChanged();
+			}
+		}
+
 		private void FireCollectionChanged()
 		{
+			// Inside a group the change is only remembered, EndUpdate reports it.
+			if (m_UpdateCount > 0)
+			{
+				m_UpdatePending = true;
+				return;
+			}
+
 			if (ChangedEvent!=null)
 				ChangedEvent(this, new ChangedEventArgs(ChangedTypes.SubItemCollectionChanged, 
 					null, null, null));
 		}
 
+		// Not held back by BeginUpdate: source and arguments describe one particular cell and
+		// would be lost in the merged collection notification.
 		public void SubItem_Changed(object source,ChangedEventArgs e)
 		{
 			if (ChangedEvent != null)
@@ -65,8 +112,17 @@
 		{
 			lock( List.SyncRoot)
 			{
-				for(int i = 0; i < subItems.Length; i++)
-					this.Add(subItems[i]);
+				// One event for the whole array, and none when nothing was added.
+				this.BeginUpdate();
+				try
+				{
+					for(int i = 0; i < subItems.Length; i++)
+						this.Add(subItems[i]);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
 			}
 		}
 
@@ -140,14 +196,24 @@
 		public void ClearAll()
 		{
 			int nCount = this.List.Count;
-			// Always takes element 0 because each Remove shifts the list. With three cells this
-			// raises three change events and then a fourth after the loop.
-			for(int i = 0; i < nCount; i ++)
-			{
-				CLSubItem oTest = (CLSubItem)this.List[0];
-				this.Remove(oTest);
-			}
-			this.FireCollectionChanged();
+			this.BeginUpdate();
+			try
+			{
+				// Always takes element 0 because each Remove shifts the list. The removals are
+				// grouped, so listeners get a single collection event once the list is empty.
+				for(int i = 0; i < nCount; i ++)
+				{
+					CLSubItem oTest = (CLSubItem)this.List[0];
+					this.Remove(oTest);
+				}
+				// Marks the group as changed even without any removal, because clearing an
+				// empty collection raises the event too.
+				this.FireCollectionChanged();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 
